The jewel mix window only reveals whether a recipe can be made after the player selects it and reads each ingredient count, or after pressing the mix button and getting a toast. The recipe list gives no hint at all, and the gold cost stays in its normal colour even when the player cannot afford it, although short ingredients already turn red. The list should set apart the recipes the player can make right now, gold included, and the cost should show in red when gold is short. Both should stay correct after a successful mix.

Today the window has two ways of telling the player about shortages. SetMixItem colours each ingredient count red and blinds the icon when the owned count is below upgradeIngrediantQuantity. OnJewelMix checks gold against the number parsed back from _needGoldLabel, then runs IsMakeJewelItem for materials, and shows a toast if either check fails. Between the two, the gold cost label always keeps its prefab colour. The list rows built in SetJewelItemList show only the name and icon. To learn which recipes are usable, a player has to click through them one at a time.

The data for a better display is already at hand. Every row in SetJewelItemList is built from a JewelData that carries goldCost and ingredientItemList, and IsMakeJewelItem already knows how to test ingredients against the player's etc items. The trouble is that IsMakeJewelItem is tied to _selectJewelId, so it only works for the current selection. I split its loop out into a helper that takes a JewelData and keeps the same null handling. IsMakeJewelItem then becomes a one-line call to that helper for the selected id, so OnJewelMix behaves exactly as before: gold is still checked first against the label, then materials, and the same toasts appear.

On top of that helper I add a check that also compares goldCost with GameManager.instance.playerData.gold, using the same "cost greater than gold" comparison OnJewelMix applies. A recipe counts as makeable only when it passes both. A null JewelData is treated as not makeable. That matches how IsMakeJewelItem already answers false for an unknown id.

For the list, I colour each row's ItemName label: the normal name colour when the recipe is makeable, Color.gray when it is not. Other options are possible, such as an extra marker icon or a sort that moves makeable recipes first. A marker would need a child object the row prefab probably does not have. Sorting would break the grade grouping and the title-before-first-item layout, and the "key_itemId" row names assume that layout. Colouring a label that already exists fits the way SetMixItem signals shortages, and it needs no prefab changes. I do not hard-code white for the normal colour, because the prefab may use something else. Awake reads the ItemName colour from _jewelPrefab once, right after the prefab loads and before SetJewelItemList runs. For the gold label I store _needGoldLabel's own colour when Awake looks it up. Both fields start at Color.white in case neither lookup runs.

In SetMixItem the gold label colour is set next to its text. It turns Color.red when goldCost is greater than the player's gold and goes back to the stored colour otherwise, so moving from an unaffordable recipe to an affordable one resets it. I use red here rather than gray because the ingredient counts beside it already use Color.red for "short". The list uses gray because a red name would read as an error and not as "not yet".

Colours must also update after a mix. OnRecvJewelMix updates items and gold and then calls SetMixItem, which now fixes the gold label. The list rows were coloured at build time, though, and a mix spends gold and materials, which can make other recipes unaffordable. It can also produce a jewel that is itself an ingredient elsewhere. Rebuilding the whole list with SetJewelItemList would reset the scroll view and recreate every row just to change colours. Instead I add a refresh that walks the existing grade boxes under _grid and their rows, looks up each recipe again and recolours it. OnRecvJewelMix calls it right after SetMixItem, before the special 99999 branch, so the early return there cannot skip it.

The refresh relies on the naming SetJewelItemList already sets up. Rows are named "key_itemId" and title rows are named "Title". OnJewelItemClick calls int.Parse on the name and would throw on anything else. The refresh must not throw on a title, so it splits on '_' and skips any child that does not give exactly two parts or whose second part does not parse with int.TryParse. "Title" splits into a single part and is skipped. It also skips a row with no ItemName child. Rows whose etc item is missing show the icon name as plain text, but they still have the ItemName label and get coloured the same way.

Here is an example. The player has 1000 gold and selects a recipe with goldCost 1500 whose only ingredient needs 5 and the player owns 5. Today the label reads "1500" in its prefab colour, the ingredient reads "5 / 5" in white, and the row name looks like every other row. Only pressing the button brings up the not-enough-gold toast. After the change the label reads "1500" in red and that row's name is gray. Now take a recipe costing 500 that needs 5 of an item the player owns 3 of. Today the ingredient reads "3 / 5" in red but the cost label and row look normal. After the change the cost label keeps its normal colour because 500 is not greater than 1000, the ingredient still reads "3 / 5" in red, and the row name is gray because materials are short. A recipe costing 500 with all ingredients owned in full keeps the normal name colour.

Some edge cases. SetMixItem returns early for an unknown id, so the gold label colour only changes when a recipe is really shown, just like its text. Since Awake shows 11302 at start, the colour is set together with the text at open whenever that recipe exists. The list is coloured once at build time and again after each mix reply. It is not recoloured when gold or items change elsewhere while the window is open. I am leaving that gap alone rather than hooking into player data events the window does not use today.

A test should pin down that a recipe with enough of everything keeps the prefab name colour, and that being short of gold or of any single non-zero ingredient turns the name gray. Ingredients with upgradeIngrediant equal to 0 must be ignored, as IsMakeJewelItem ignores them now. It should check that the gold label is red exactly when goldCost is greater than gold, and that a cost equal to gold stays normal. After a mix reply that drops gold below another recipe's cost, that row should be gray without a rebuild. OnJewelMix must still give the same toasts in the same order.

@@ -23,6 +23,8 @@
     private GameObject _jewelTitlePrefab;
     private int _selectGroupId;
     private int _selectJewelId;
+    private Color _needGoldColor = Color.white;
+    private Color _jewelNameColor = Color.white;
 
     public WindowJewelMix()
     {
@@ -60,7 +62,10 @@
         }
       }
       if ((UnityEngine.Object) this._needGoldLabel == (UnityEngine.Object) null)
+      {
         this._needGoldLabel = this.transform.Find("GoldCostBox/LabelNeedGold").GetComponent<UILabel>();
+        this._needGoldColor = this._needGoldLabel.color;
+      }
       if ((UnityEngine.Object) this._rewardItemIcon == (UnityEngine.Object) null)
       {
         this._rewardItemIcon = this.transform.Find("JewelMixbox/RewardItem/EtcIcon").GetComponent<UIEtcItemIcon>();
@@ -73,6 +78,8 @@
         this._jewelBoxPrefab = jRes.LoadData<GameObject>("UI/M4_UI/ScrollViewItem/JewelMixBox", "None");
       if ((UnityEngine.Object) this._jewelPrefab == (UnityEngine.Object) null)
         this._jewelPrefab = jRes.LoadData<GameObject>("UI/M4_UI/ScrollViewItem/JewelMixItem", "None");
+      // The prefab's name colour marks makeable recipes; others are shown in gray.
+      this._jewelNameColor = this._jewelPrefab.transform.Find("ItemName").GetComponent<UILabel>().color;
       if ((UnityEngine.Object) this._jewelTitlePrefab == (UnityEngine.Object) null)
         this._jewelTitlePrefab = jRes.LoadData<GameObject>("UI/M4_UI/ScrollViewItem/JewelTitleBox", "None");
       this.SetJewelItemList();
@@ -113,6 +120,7 @@
             component.SetTextTag(etcItem.nameStringID + "(name)", Singleton<TableManager>.instance.GetTable<String2Table>().GetItemStringData(etcItem.nameStringID)[0], new object[0]);
           else
             component.SetText(data1.iconName, new object[0]);
+          this.SetJewelItemNameColor(component, data1);
           child3.transform.Find("Frame/ItemIcon").GetComponent<UITexture>().mainTexture = jRes.LoadData_UI<Texture>(string.Format("Textures/M4_Textures/Icon_EtcItem/{0}", (object) data1.iconName));
           // The row name encodes the group key and item id, for example "2_500". OnJewelItemClick
           // parses it, so neither part may contain an underscore.
@@ -141,6 +149,8 @@
       this._selectGroupId = grade;
       this._selectJewelId = itemId;
       this._needGoldLabel.text = jewelData.goldCost.ToString();
+      // The cost turns red when the player cannot afford it, like a short ingredient count.
+      this._needGoldLabel.color = jewelData.goldCost > GameManager.instance.playerData.gold ? Color.red : this._needGoldColor;
       ItemData itemData = GameManager.instance.playerData.GetEtcItemData(itemId);
       if (itemData == null)
         itemData = new ItemData() { itemId = itemId, itemCount = 0 };
@@ -187,7 +197,47 @@
 
     private bool IsMakeJewelItem()
     {
-      JewelData jewelData = Singleton<TableManager>.instance.GetTable<JewelMixTable>().GetJewelData(this._selectJewelId);
+      return this.HasJewelIngredients(Singleton<TableManager>.instance.GetTable<JewelMixTable>().GetJewelData(this._selectJewelId));
+    }
+
+    private bool CanMakeJewel(JewelData jewelData)
+    {
+      // Uses the same gold comparison as OnJewelMix, then the same material check.
+      if (jewelData == null)
+        return false;
+      if (jewelData.goldCost > GameManager.instance.playerData.gold)
+        return false;
+      return this.HasJewelIngredients(jewelData);
+    }
+
+    private void SetJewelItemNameColor(UILabel label, JewelData jewelData)
+    {
+      label.color = this.CanMakeJewel(jewelData) ? this._jewelNameColor : Color.gray;
+    }
+
+    private void RefreshJewelItemList()
+    {
+      // Recolours the existing rows without rebuilding the list. Title rows and any child whose
+      // name is not "key_itemId" are skipped.
+      JewelMixTable table = Singleton<TableManager>.instance.GetTable<JewelMixTable>();
+      foreach (Transform box in this._grid.transform)
+      {
+        foreach (Transform row in box)
+        {
+          string[] strArray = row.name.Split('_');
+          int itemId;
+          if (strArray.Length != 2 || !int.TryParse(strArray[1], out itemId))
+            continue;
+          Transform label = row.Find("ItemName");
+          if ((UnityEngine.Object) label == (UnityEngine.Object) null)
+            continue;
+          this.SetJewelItemNameColor(label.GetComponent<UILabel>(), table.GetJewelData(itemId));
+        }
+      }
+    }
+
+    private bool HasJewelIngredients(JewelData jewelData)
+    {
       if (jewelData == null)
         return false;
       for (int index = 0; index < jewelData.ingredientItemList.Count; ++index)
@@ -221,6 +271,7 @@
       GameManager.instance.playerData.UpdateGold(pktJewelComposite.response.Gold);
       GameManager.instance.playerData.needToUpdate = true;
       this.SetMixItem(this._selectGroupId, this._selectJewelId);
+      this.RefreshJewelItemList();
       // For this one id, the reward icon instead shows the first updated item, which requires the
       // response list to be non-empty.
       if (this._selectJewelId != 99999)
